Fitting a row to its picture does not always give a row that holds the picture. A very tall picture produces a row height above the 409 points Excel allows. When several pictures are fitted into the same row, the last one alone decides the height, so a short picture after a tall one leaves the tall one hanging over the rows below. A fitted row should always contain every picture fitted into it, with oversized pictures scaled down in proportion to the tallest allowed row. All other ways of inserting pictures must keep their present sizes.

InsertImageFitRowHeight promises a row as high as the picture. Today it inserts the picture at the cell, takes the pixel size that comes back, converts the height to points and writes that straight into row.Height with CustomHeight set. Nothing limits the value and nothing looks at what the row was fitted to before. Both omissions break the promise in ordinary use, because report pictures can be long screenshots and one row can easily carry a picture in more than one column.

The first gap is the upper limit. Excel documents 409 points as the tallest row. Taking the usual 96 dots per inch, which is probably what ConvertYPixelsToPoints uses, a pixel is 0.75 points, so anything from 546 pixels upwards is already too tall. A picture of 600 by 1000 pixels currently asks for a row of 750 points. Excel cannot honour that, and even a row clamped to the limit would leave the lower part of the picture lying over the following rows.

The second gap is the plain assignment to row.Height. Suppose a picture 200 pixels high goes into one column of a row and one 50 pixels high goes into the next column. The first call sets 150 points, the second overwrites that with 37.5, and the first picture now sticks out far below its row. Reversing the order gives the right result, so today the outcome depends on which picture happens to come last.

For the tall picture I see two options: cap only the row, or cap the row and shrink the picture with it. Capping the row alone gives a valid height but still lets the picture spill out, which is exactly what the method exists to prevent. Spreading the picture over several rows would change the sheet's layout, and the caller asked for one row. Shrinking in proportion is the only choice that keeps both the single row and the whole picture.

That choice runs into the shape of the present code. CreatePicture decodes the stream, stores the bytes and builds the Picture element in one go, and it writes the decoded size into the transform extents before any caller sees it. InsertImageAtCell then puts the same size into the anchor extent. By the time the row-fitting method learns the height, the picture has already been placed at full size.

I therefore split the work at the point where the size becomes known. StoreImage decodes, picks the part type, feeds the data and returns the relationship id together with the picture's own size. CreatePicture takes that id and a display size and only builds the element. PlaceAtCell does the one-cell anchor for whatever size it is handed. The alternative would be to patch the extents after insertion, but the size is held in two elements and they could drift apart.

InsertImageAtCell remains as the short path for pictures shown in their own size: it stores, then places with the size it got back. It no longer needs to return anything, since only the row-fitting method used that value. InsertImageRows goes through StoreImage and CreatePicture with the unmodified size, so its positions, line heights and returned counts come out as they do now.

For the shrinking itself I do not want to hard-code a pixel limit, because the pixel-to-point ratio belongs to the converter. ShrinkToRowLimit converts the picture's height to points, returns the size untouched when that is at most 409, and otherwise scales by 409 divided by those points. This relies on the conversion being proportional, which a pixel-to-point conversion should be, but it is worth checking there. The height is rounded down so that rounding cannot push the row back over the limit.

With the 600 by 1000 picture and 0.75 points per pixel, the scale is 409 over 750, about 0.545. The picture is shown at 327 by 545 pixels and the row becomes 408.75 points. A picture 545 pixels high converts to the same 408.75 and passes through unchanged. One that is 546 high converts to 409.5 and loses a single pixel. The width is rounded to the nearest pixel and never falls below one, so an extremely narrow strip still has a visible extent. The stored image bytes are not resampled, so a user can enlarge the picture again without losing detail.

For several pictures in one row, I could read the current row.Height and keep the larger value. I decide against it, because a row may have a height from elsewhere, such as a template or an explicit setting, and today the first fitted picture replaces that height even when it is smaller. Keeping such heights would quietly change sheets that come out correctly now. I only want to remember heights that came from fitting pictures.

So the handler keeps a dictionary from row index to the height that row was last fitted to, and FitRowHeight takes the larger of that and the new picture's height. The worksheet wrapper creates one ImageHandler for its worksheet part and forwards every call to it, so this memory lives as long as the worksheet object and cannot mix rows of different sheets. With the 200 and 50 pixel pictures, the row stays at 150 points after the second call, whichever of the two comes first.

Some limits remain, and I accept them. A picture placed by plain InsertImage in the same row is not counted, because that method never promised anything about the row. If a row's height is changed by other code between two fitted pictures, the next fitted picture sets it again, which also happens today. A fresh handler over an already filled sheet starts without memory and behaves like the first insertion.

The comments need care, because several of them state things that stop being true. The header says that pictures always appear in their own pixel size and that CreatePicture reads and stores the image, the class summary also speaks of their own size, and the note in InsertImage credits CreatePicture with rewinding the stream. The rule that the picture must be built before its anchor is appended still holds, since the id still comes from the child count, and I keep it stated.

Tests should pin down a picture above the limit, checking that the row is at most 409 points, that the anchor extent equals the transform extent and that the proportions hold to within a pixel. They should fit a tall and a short picture into one row in both orders and expect the taller height each time. Another case should give a row a large height beforehand and fit one small picture, expecting the small height as today. Finally, InsertImage and InsertImageRows with a 1000 pixel high picture should still show it at full size.

@@ -1,11 +1,13 @@
 /*
  * Places pictures into the worksheet's drawings part, either fixed to a cell or at absolute pixel
- * positions, always at their own pixel size. Each entry point turns its input into a stream, and
- * every path goes through CreatePicture, which reads the image size, stores the bytes in an image
- * part and builds the Picture element. The picture is then wrapped in an anchor and appended to
- * the shared worksheet drawing. That drawing part is created lazily on first use and linked to the
- * worksheet, and CreatePicture must run before the anchor is appended because the picture id is
- * taken from the current child count.
+ * positions. Pictures keep their own pixel size, except that InsertImageFitRowHeight shrinks one
+ * that is taller than the tallest row Excel allows. Each entry point turns its input into a
+ * stream, and every path goes through StoreImage, which reads the image size and stores the bytes
+ * in an image part, and then through CreatePicture, which builds the Picture element at the size
+ * it is given. The picture is then wrapped in an anchor and appended to the shared worksheet
+ * drawing. That drawing part is created lazily on first use and linked to the worksheet, and
+ * CreatePicture must run before the anchor is appended because the picture id is taken from the
+ * current child count.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -20,12 +22,19 @@
 {
     /// <summary>
     /// Places pictures on the worksheet's drawing, anchored either at a cell or at a pixel position,
-    /// in their own size.
+    /// in their own size unless a row has to be fitted to a picture that is too tall for any row.
     /// </summary>
     internal class ImageHandler
     {
+        // The tallest row Excel allows, in points.
+        private const double MaxRowHeightPoints = 409;
+
         private readonly WorksheetPart _worksheetPart;
 
+        // The height in points each row was fitted to by InsertImageFitRowHeight, by row index.
+        // Heights that rows got in any other way are not recorded here.
+        private readonly Dictionary<int, double> _fittedRowHeights = new Dictionary<int, double>();
+
         public ImageHandler(WorksheetPart worksheetPart)
         {
             _worksheetPart = worksheetPart;
@@ -36,7 +45,7 @@
             using (var stream = new MemoryStream())
             {
                 // The image is re-encoded as PNG; the stream is left at its end, which is harmless
-                // because CreatePicture rewinds it.
+                // because StoreImage rewinds it.
                 image.Save(stream, ImageFormat.Png);
                 InsertImageAtCell(rowIndex, columnIndex, stream);
             }
@@ -52,16 +61,18 @@
         }
 
         /// <summary>
-        /// Inserts the picture at the cell and makes the row as high as the picture.
+        /// Inserts the picture at the cell and makes the row as high as the tallest picture fitted
+        /// into it so far. A picture taller than the tallest possible row is shown smaller, in
+        /// proportion, so that it still fits.
         /// </summary>
         public void InsertImageFitRowHeight(int rowIndex, int columnIndex, Stream imageStream)
         {
-            // The returned pixel size drives the row height below.
-            var size = InsertImageAtCell(rowIndex, columnIndex, imageStream);
-            var row = RowHelpers.FindOrCreateRow(_worksheetPart.Worksheet.GetFirstChild<SheetData>(), rowIndex);
-            row.Height = SpreadsheetUnitConverter.ConvertYPixelsToPoints(size.Height);
-            // Without CustomHeight the explicit height may not be kept.
-            row.CustomHeight = true;
+            // The display size is settled before the picture is built, because the picture and its
+            // anchor both carry it.
+            var relationshipId = StoreImage(imageStream, out var ownSize);
+            var size = ShrinkToRowLimit(ownSize);
+            PlaceAtCell(rowIndex, columnIndex, relationshipId, size);
+            FitRowHeight(rowIndex, size.Height);
             _worksheetPart.Worksheet.Save();
         }
 
@@ -89,9 +100,10 @@
                     inLine = 0;
                 }
 
+                var relationshipId = StoreImage(stream, out var size);
                 // CreatePicture runs before AppendChild so the new picture's id is one more than
                 // the anchors already present.
-                var picture = CreatePicture(stream, out var size);
+                var picture = CreatePicture(relationshipId, size);
                 Drawing().AppendChild(new Xdr.AbsoluteAnchor(
                     new Xdr.Position { X = Emus(x), Y = Emus(y) },
                     new Xdr.Extent { Cx = Emus(size.Width), Cy = Emus(size.Height) },
@@ -110,9 +122,32 @@
                 right - columnOffsetPixels);
         }
 
-        private System.Drawing.Size InsertImageAtCell(int rowIndex, int columnIndex, Stream stream)
-        {
-            var picture = CreatePicture(stream, out var size);
+        private void FitRowHeight(int rowIndex, int heightPixels)
+        {
+            double points = SpreadsheetUnitConverter.ConvertYPixelsToPoints(heightPixels);
+            // A shorter picture must not shrink a row that was already fitted to a taller one.
+            if (_fittedRowHeights.TryGetValue(rowIndex, out var fittedPoints))
+            {
+                points = System.Math.Max(points, fittedPoints);
+            }
+
+            _fittedRowHeights[rowIndex] = points;
+
+            var row = RowHelpers.FindOrCreateRow(_worksheetPart.Worksheet.GetFirstChild<SheetData>(), rowIndex);
+            row.Height = points;
+            // Without CustomHeight the explicit height may not be kept.
+            row.CustomHeight = true;
+        }
+
+        private void InsertImageAtCell(int rowIndex, int columnIndex, Stream stream)
+        {
+            var relationshipId = StoreImage(stream, out var size);
+            PlaceAtCell(rowIndex, columnIndex, relationshipId, size);
+        }
+
+        private void PlaceAtCell(int rowIndex, int columnIndex, string relationshipId, System.Drawing.Size size)
+        {
+            var picture = CreatePicture(relationshipId, size);
             // A one-cell anchor fixes the top-left corner to the cell with zero offsets, while the
             // Extent, rather than a second cell, sets the size.
             Drawing().AppendChild(new Xdr.OneCellAnchor(
@@ -125,10 +160,13 @@
                 picture,
                 new Xdr.ClientData()));
             Drawing().Save();
-            return size;
-        }
-
-        private Xdr.Picture CreatePicture(Stream stream, out System.Drawing.Size size)
+        }
+
+        /// <summary>
+        /// Stores the image bytes in a new image part; returns the part's relationship id and the
+        /// image's own pixel size.
+        /// </summary>
+        private string StoreImage(Stream stream, out System.Drawing.Size size)
         {
             var drawingsPart = DrawingsPart();
             ImagePart imagePart;
@@ -149,15 +187,22 @@
 
             stream.Position = 0;
             imagePart.FeedData(stream);
-
+            return drawingsPart.GetIdOfPart(imagePart);
+        }
+
+        /// <summary>
+        /// Builds the picture element for a stored image, shown at the given pixel size.
+        /// </summary>
+        private Xdr.Picture CreatePicture(string relationshipId, System.Drawing.Size size)
+        {
             // With two anchors already in the drawing, the id is 3 and the name is "Picture 3".
-            var id = (uint)drawingsPart.WorksheetDrawing.ChildElements.Count + 1U;
+            var id = (uint)Drawing().ChildElements.Count + 1U;
             return new Xdr.Picture(
                 new Xdr.NonVisualPictureProperties(
                     new Xdr.NonVisualDrawingProperties { Id = id, Name = "Picture " + id },
                     new Xdr.NonVisualPictureDrawingProperties(new A.PictureLocks { NoChangeAspect = true })),
                 new Xdr.BlipFill(
-                    new A.Blip { Embed = drawingsPart.GetIdOfPart(imagePart) },
+                    new A.Blip { Embed = relationshipId },
                     new A.Stretch(new A.FillRectangle())),
                 new Xdr.ShapeProperties(
                     new A.Transform2D(
@@ -188,6 +233,26 @@
             return drawingsPart;
         }
 
+        /// <summary>
+        /// Returns the size unchanged if a row can be that high, otherwise the largest size with
+        /// the same proportions that fits into the tallest row.
+        /// </summary>
+        private static System.Drawing.Size ShrinkToRowLimit(System.Drawing.Size size)
+        {
+            double points = SpreadsheetUnitConverter.ConvertYPixelsToPoints(size.Height);
+            if (points <= MaxRowHeightPoints)
+            {
+                return size;
+            }
+
+            // The height is rounded down so that the row stays within the limit; a very narrow
+            // picture keeps at least one pixel of width.
+            var scale = MaxRowHeightPoints / points;
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(size.Width * scale)),
+                (int)System.Math.Floor(size.Height * scale));
+        }
+
         private static long Emus(int pixels)
         {
             return SpreadsheetEmusConverter.ConvertPixelsToEmus(pixels);
